When applying edited taxes to invoice items fails, the rejected values stay on the tracked items in the shared context. If the item list is being applied, the items before the failing one also stay pending. A caller that handles the error and later saves the same context can therefore write taxes that were never accepted. Callers should be able to ask for a failed call, for one item or a list, to leave the invoice items' stored fields and tracking state as they were before it. This must be opt-in: by default, results, exceptions and pending changes stay as today.

The single-item Gravar copies the edited taxes straight onto the entity that the context tracks, and only then calls Validar, because Validar has to see the new values. The comment above that call already admits the consequence: a failure throws before the row is marked modified, but the copied values stay on the entity. Nothing puts them back.

That matters because the context can belong to the caller. The class is built to join a larger unit of work, so a caller may well catch the business error, show it, and later save something else through the same context. With Entity Framework's automatic change detection on, which I take to be the case here, a value that differs from the loaded one is enough for the row to be written. Never having been marked Modified does not protect it.

The list overload widens the problem. It applies items in order and saves once at the end, so a failure in the third item prevents the save, but the first two are already changed in the context. Its own summary says so. The call looks like all or nothing, yet what it leaves behind is a partly applied list waiting for whoever saves next.

Take one item whose stored ValorBase is 100.00, edited to 250.00, with some other field that Validar refuses. Under the present lines the exception goes out and the tracked entity holds 250.00, so a later save on that context can send 250.00 to the database. With the option on, the same exception goes out, but ValorBase is 100.00 again and the entry is Unchanged, so that save has nothing to write for it.

Now a list of two: the first item goes from 100.00 to 120.00 and passes, the second is refused. Today the first is left pending with 120.00 although the call as a whole failed. With the option on, both return to their earlier values and states. With it off, the outcome is exactly the present one, because no snapshot is taken and there is nothing to restore.

I considered having callers discard the context after an error. That works when this class owns it, but a shared context may hold unrelated pending work, and throwing that away is worse than the problem. Reloading the entities is no better: it costs a query per item and wipes out changes the caller had made to the same row before calling. What has to come back is the state just before this call, not the state in the database.

So I take a snapshot per item right before the first field is assigned: the entity, its entry state and a clone of its current values. Taking it at that point means the earlier rule checks need no undo for the item they refuse, since nothing has been copied yet. The snapshots go on a stack owned by the public call. For a single item it holds at most one; for a list it holds one for every item that reached the copying step.

The stack is why the body moves into a private Aplicar that both public overloads share. If the list kept calling the public single-item method, each item could only undo itself, and the earlier successes would be out of reach. Undoing in reverse order also covers a list in which the same item appears twice: the second snapshot holds the values from the first pass, and popping it first lets the oldest snapshot have the last word.

When restoring, order matters. I set the entry state first and the values second. Moving an entry from Modified to Unchanged makes Entity Framework put the original values back, and setting the snapshot afterwards confirms them. If the row already had pending changes before the call, its state is Modified on both sides, so I leave the state alone and only restore the values; the caller's earlier edit survives. Current values cover the mapped scalar fields, not navigation collections, so anything Validar might attach to related entities is not undone. I expect it only checks, but that still has to be confirmed.

The undo runs for any exception, not only business-rule ones. A SaveChanges that fails on a database error leaves the entries pending as well, and a caller who asked for a clean context would not expect the type of error to decide that. The original exception is rethrown with a bare throw, so its type, message and inner exception are what callers get today.

I make the option a property, false by default, rather than another constructor parameter or another argument to Gravar. The constructor and both public signatures keep their shape, so existing calls compile and behave as before, and the choice naturally covers both overloads of the instance. The default has to stay off because some caller may rely on finding the edited values on the entity after an error, for instance to show them again. The cost is a few more entry lookups per item, paid only when the option is on. The summaries and the comment before Validar also have to mention the option, since they state flatly that values remain.

Tests should pin four things. With the option off, a refused item still keeps its copied values. With it on, a refused item is Unchanged with its loaded values, and a later save on the context writes nothing for it. In a list whose second item fails, the first is restored too. Finally, a row that was already Modified before the call keeps that earlier pending value and remains Modified. A successful call should give the same result under both settings.

@@ -4,7 +4,8 @@
  * two cross-field rules on the ICMS ST and exempted ICMS values. It then copies the edited fields
  * over, runs the entity's own Validar for an update and marks the row modified. Saving is left to
  * the caller when persisteEntidade is false, which the list overload relies on to write every item
- * in one SaveChanges call.
+ * in one SaveChanges call. A failed call leaves its changes pending in the context, unless
+ * DesfazerAlteracoesEmErro is true, in which case the items it touched are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         /// </summary>
         private DataBaseEntities _db;
         /// <summary>
+        /// When true, a call to Gravar that throws puts every item it touched back to the values
+        /// and entry state it had before the call. False by default: the changes stay pending.
+        /// </summary>
+        public bool DesfazerAlteracoesEmErro { get; set; }
+        /// <summary>
+        /// Values and entry state of an item just before the edited fields are copied over it.
+        /// </summary>
+        private class EstadoAnterior
+        {
+            public TAB_NotasItens Nota { get; set; }
+            public System.Data.Entity.EntityState Estado { get; set; }
+            public System.Data.Entity.Infrastructure.DbPropertyValues Valores { get; set; }
+        }
+        /// <summary>
         /// Without a context a new one is created for this instance; passing one lets this work
         /// join a larger unit of work.
         /// </summary>
@@ -42,6 +57,23 @@
         /// in the context and is written only by a later SaveChanges on the same context.
         /// </summary>
         public TAB_NotasItens Gravar(MV_NotaItemImpostos item, bool persisteEntidade)
+        {
+            var anteriores = new Stack<EstadoAnterior>();
+            try
+            {
+                return Aplicar(item, persisteEntidade, anteriores);
+            }
+            catch
+            {
+                Desfazer(anteriores);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Does the work of both Gravar overloads. The state to restore is pushed onto anteriores,
+        /// and undoing it after a failure is up to the calling overload.
+        /// </summary>
+        private TAB_NotasItens Aplicar(MV_NotaItemImpostos item, bool persisteEntidade, Stack<EstadoAnterior> anteriores)
         {
             try
             {
@@ -65,6 +97,9 @@
                 // zero test.
                 if (ConversorHelper.Decimal(item.ValorICMSDesonerado) > 0 && (ConversorHelper.Int(item.CodigoMotivoDesoneracaoICMS.ToString()) == 0 && item.habilitadoCodigoMotivoDesoneracaoICMS == true))
                     throw new RegraDeNegocioException("Informado valor de ICMS Desonerado, informe um motivo para a desoneração.", new AttributeValidation("CodigoMotivoDesoneracaoICMS"));
+
+                if (DesfazerAlteracoesEmErro)
+                    anteriores.Push(Capturar(notaProduto));
 
                 notaProduto.ST = item.CST;
                 notaProduto.CSOSN = item.CSOSN;
@@ -137,7 +172,7 @@
 
                 // Validation runs after every field is copied, so it sees the new values. A
                 // failure here throws before the row is marked modified, but the copied values
-                // remain on the tracked entity.
+                // remain on the tracked entity unless DesfazerAlteracoesEmErro is true.
                 notaProduto.Validar(tipo, _db);
                 // Marking the whole entity Modified makes the update write every mapped column,
                 // not only the ones that changed.
@@ -157,16 +192,53 @@
         /// <summary>
         /// Applies every item first and saves them in one SaveChanges. Items run in list order, and
         /// the first failing item stops the loop before the save, so nothing from this call is
-        /// written, though earlier items stay modified in the context. An empty list still calls
-        /// SaveChanges, and a null list throws.
+        /// written, though earlier items stay modified in the context unless
+        /// DesfazerAlteracoesEmErro is true. An empty list still calls SaveChanges, and a null
+        /// list throws.
         /// </summary>
         public void Gravar(List<MV_NotaItemImpostos> itens)
         {
-            itens.ForEach((item) =>
-            {
-                Gravar(item, false);
-            });
-            _db.SaveChanges();
+            var anteriores = new Stack<EstadoAnterior>();
+            try
+            {
+                itens.ForEach((item) =>
+                {
+                    Aplicar(item, false, anteriores);
+                });
+                _db.SaveChanges();
+            }
+            catch
+            {
+                Desfazer(anteriores);
+                throw;
+            }
+        }
+        private EstadoAnterior Capturar(TAB_NotasItens nota)
+        {
+            var entry = _db.Entry(nota);
+            return new EstadoAnterior
+            {
+                Nota = nota,
+                Estado = entry.State,
+                Valores = entry.CurrentValues.Clone()
+            };
+        }
+        /// <summary>
+        /// Restores from the newest to the oldest, so an item listed twice ends with the values it
+        /// had before the first pass.
+        /// </summary>
+        private void Desfazer(Stack<EstadoAnterior> anteriores)
+        {
+            while (anteriores.Count > 0)
+            {
+                var anterior = anteriores.Pop();
+                var entry = _db.Entry(anterior.Nota);
+                // The state goes first: values that were already pending before the call are then
+                // put back on top of it.
+                if (entry.State != anterior.Estado)
+                    entry.State = anterior.Estado;
+                entry.CurrentValues.SetValues(anterior.Valores);
+            }
         }
     }
 }
